When a split booking does not balance, the dialog shows the difference, but a newly added line starts empty, so the user has to copy that figure by hand and work out which side it belongs on. A line added while the split is unbalanced should already carry the open difference on the side that is short, ready to be overwritten. When an amount cannot be read, the totals area gives a general hint without saying which line is meant; it should name the line, as booking the draft already does. Balanced splits still get an empty line.

The dialog exists to get a booking to balance, yet it leaves the last step to the user. UpdateTotals works out debit, credit and their difference and prints all three, and then AddLine appends a row built from three nulls. The figure the user needs next is already on screen, but it has to be retyped into the new row, on a side the user must derive from the sign of the difference.

Take a split with 119,00 on the debit side and 100,00 on the credit side. The present text reports a difference of 19,00, and pressing the add button gives a row with no account, no debit and no credit. With the change the same press gives a row whose credit reads "19,00" and whose debit is empty, so the difference drops to zero at once and only the account is left to choose. If the sides are swapped, the amount lands in debit instead.

The second gap sits in the same calculation. The sums run over all rows through ReadAmount, and the first amount that fails to parse raises a validation error whose text is only "Bitte Eurobeträge mit Dezimalkomma eingeben." With several rows the user has to hunt for the culprit. This matters more once a new line depends on the sums: if they cannot be read, nothing can be carried over, and the user should see at a glance which line prevents it.

BuildLines already answers that question for its own failures by prefixing "Zeile" and the 1-based position. I want exactly that wording in the dialog too, so I move the prefix into a small helper, AtLine, and let both places use it. The text BuildLines produces stays character for character the same, which matters because the main window calls it to turn a stored split into journal lines.

The alternative would be to put the line number into ReadAmount itself. That does not work: it receives a bare string and is also used for single amount fields, in the main window and in the ledger operation window, where there is no line to name. The position is only known where the rows are walked, so the prefix belongs in the loop. ReadAmount therefore keeps its signature and its messages.

For the sums I replace the two Sum calls with one method, ReadTotals, that walks the rows with an index and returns debit and credit together. Both the totals text and the new line take their numbers from it, so the amount that is carried over cannot drift from the difference the user sees. For three lines where the second holds "1.000,00", the text today is the general hint alone; afterwards it is "Zeile 2 · Bitte Eurobeträge mit Dezimalkomma eingeben."

Walking row by row changes the order of evaluation slightly. Today every debit is read before any credit; the new loop reads both amounts of a line before moving to the next. That only shows when a split has two faults at once, for example an unreadable credit near the top and debits that overflow further down. Reporting the topmost fault is the more natural order for someone reading the list from above, so I accept that.

The carried amount has to go back into a text field, and it must be text that ReadAmount accepts. A format such as N2 is wrong here, because it would insert a group separator for amounts from one thousand upwards, and the dialog would then complain about its own suggestion. It would also round to two places, which leaves a remainder when someone has typed three. The plain decimal conversion with Program.German gives digits and a decimal comma and keeps every place. Adding 0.00m first only makes sure that a whole amount such as 19 appears as "19,00".

BalancingLine decides the side by comparing debit and credit, and always formats the larger minus the smaller, so no sign ever reaches the text. Equal sides fall through to the empty line that exists today. When an amount is unreadable or the sums overflow, the method also returns the empty line: guessing a remainder from only the readable rows would put a plausible but wrong figure into a booking. Swallowing the two exceptions there is safe, because AddLine calls UpdateTotals right afterwards and that reports the same problem.

Adding several lines in a row also works sensibly. The first new line takes the whole remainder, and a second press finds the sides equal and yields an empty one. If the user lowers the suggested amount first, the next line picks up what is then still open. The suggestion is ordinary row content, so it can be overwritten or cleared. The limit check in AddLine still runs before anything is computed, and rows from the existing draft are untouched, since only the button goes through BalancingLine.

I considered blocking Apply while the split is unbalanced or a line is unreadable, and decided against it. What Apply hands back is a draft, and the main window later passes such a draft to BuildLines, so incomplete work is probably meant to survive closing the dialog. Refusing it would be a different decision from helping the user finish, and nothing in this change needs it.

A test should pin down the carried amount for a debit surplus, a credit surplus and a balanced split, and one case above a thousand, such as 1500,00 against nothing, where the new credit must read "1500,00" and parse again. It should also check that an unreadable second line yields the message with "Zeile 2" and an empty new row, and that BuildLines still produces its present wording. The header comment describes what the dialog does on row changes, so it has to mention both behaviours as well.

@@ -2,9 +2,11 @@
  * Dialog for splitting a booking across several lines, each with an account and a debit or credit
  * amount typed as text. The constructor turns the active accounts into labelled choices and wraps
  * each current draft line in a row, and every row change refreshes the debit, credit and
- * difference totals. Apply closes the window with the rows as a new draft-line array, and Cancel
- * closes it with no result. BuildLines and ReadAmount are static, so other code can turn a draft
- * into journal lines using the same amount rules.
+ * difference totals. If an amount cannot be read, the totals text names its line instead. A line
+ * added with the button starts with the open difference on the side that is short, or empty when
+ * the split balances or cannot be summed. Apply closes the window with the rows as a new
+ * draft-line array, and Cancel closes it with no result. BuildLines and ReadAmount are static, so
+ * other code can turn a draft into journal lines using the same amount rules.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,7 +55,7 @@
             }
             catch (DomainValidationException exception)
             {
-                throw new DomainValidationException($"Zeile {i + 1} · {exception.Message}");
+                throw AtLine(i, exception);
             }
         }
         return lines;
@@ -71,6 +73,21 @@
             "Bitte Eurobeträge mit Dezimalkomma eingeben.");
     }
 
+    private static string FormatAmount(decimal amount)
+    {
+        // The text must pass ReadAmount again, which rejects thousands separators, so "N2" is no
+        // option. Adding 0.00m shows at least two decimal places without rounding further ones
+        // away: 19 becomes "19,00" and 0.125 stays "0,125".
+        return (amount + 0.00m).ToString(Program.German);
+    }
+
+    private static DomainValidationException AtLine(int index,
+        DomainValidationException exception)
+    {
+        // The index is 0-based, the number shown to the user is 1-based.
+        return new DomainValidationException($"Zeile {index + 1} · {exception.Message}");
+    }
+
     private void AddRow(OcrBookingDraftLine fields)
     {
         // If no choice matches the draft's account id, the row starts with no account selected.
@@ -84,7 +101,7 @@
     private void AddLine(object? sender, RoutedEventArgs e)
     {
         if (rows.Count >= OcrBookingDraft.MaximumSplitLines) return;
-        AddRow(new OcrBookingDraftLine(null, null, null));
+        AddRow(BalancingLine());
         // Adding a row raises no PropertyChanged, so the totals and button state are refreshed
         // here.
         UpdateTotals();
@@ -102,16 +119,51 @@
         rows.Remove(row);
         UpdateTotals();
     }
+    private OcrBookingDraftLine BalancingLine()
+    {
+        try
+        {
+            var (debit, credit) = ReadTotals();
+            // The open difference goes to the smaller side, so the new line closes the gap.
+            if (debit > credit)
+                return new OcrBookingDraftLine(null, null, FormatAmount(debit - credit));
+            if (credit > debit)
+                return new OcrBookingDraftLine(null, FormatAmount(credit - debit), null);
+        }
+        // Without reliable sums there is nothing to carry over. UpdateTotals reports the reason
+        // as soon as the line has been added.
+        catch (DomainValidationException) { }
+        catch (OverflowException) { }
+        return new OcrBookingDraftLine(null, null, null);
+    }
     private void Apply(object? sender, RoutedEventArgs e) => Close(rows.Select(row =>
         new OcrBookingDraftLine(row.Account?.Id, row.Debit, row.Credit)).ToArray());
     private void Cancel(object? sender, RoutedEventArgs e) => Close();
+    private (decimal Debit, decimal Credit) ReadTotals()
+    {
+        var debit = 0m;
+        var credit = 0m;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            try
+            {
+                debit += ReadAmount(rows[i].Debit);
+                credit += ReadAmount(rows[i].Credit);
+            }
+            catch (DomainValidationException exception)
+            {
+                // UpdateTotals shows this message, so it names the line to correct.
+                throw AtLine(i, exception);
+            }
+        }
+        return (debit, credit);
+    }
     private void UpdateTotals()
     {
         AddButton.IsEnabled = rows.Count < OcrBookingDraft.MaximumSplitLines;
         try
         {
-            var debit = rows.Sum(row => ReadAmount(row.Debit));
-            var credit = rows.Sum(row => ReadAmount(row.Credit));
+            var (debit, credit) = ReadTotals();
             Totals.Text = $"Soll {debit:N2} € · Haben {credit:N2} € · Differenz {(debit - credit):N2} €";
         }
         catch (DomainValidationException exception)
